The database-text popup commands (auto adjust, disperse, and the three "same font" variants) each repeat the same loop. That loop picks the database texts out of a list, changes them, gathers their regions for a repaint, and then decides whether to repaint and refresh the preview. The copies have already drifted apart. The "all pages" font command collects each text's region only after the font change. Every other command collects it before and after. I want all five commands to go through one shared path that always covers old and new bounds, with nothing else about them changing.

Five handlers in the database popup section follow one pattern. Each creates a `Region`, walks a list of `GBase` objects, skips anything whose `ObjectID` is not `ObjectIDs.DbText`, and casts the rest to `GDbText`. It unions the text's region, applies a change, and unions the region again. It then calls `UpdataPageLen()` and, only if that returns false, invalidates the view and refreshes the current page's preview. The change differs by command. `popDbEditAuto_Click` calls `AutoAdjust`. `popDbEditDisperse_Click` calls `Disperse` with the first sub-page rectangle the text's bound intersects. The three font commands call `SetFontAll` with the font from `GetMaxFontSize(gDbText.RowCnt, (int)_pgSetup.PageSize.Width)`.

The copies are not identical, and that is the weakness. On the current page, `popDbEditFontAll_Click` calls `SetFontAll` and then unions the region once. It never captures the bounds the text had before. `popDbEditFontCurrent_Click` does the same font change on the same page, but it unions before and after. So the two commands a user would see as "same font, current page" and "same font, all pages" build different repaint areas for the current page. Take a text whose bound is 200 units wide and shrinks to 120. The "current page" command covers 0 to 200. The "all pages" command covers only 0 to 120.

Both handlers start from `new Region()`, which in GDI+ is an infinite region, so in practice the union may already swallow everything and hide the gap. I still treat the difference as a defect in structure. If the starting region ever becomes empty, the all-pages command is the one that leaves stale paint where a text shrank, and nothing in the code says so. I keep the `new Region()` start exactly as it is, because changing it would change how much each command repaints. That belongs to a separate decision.

The fix I want is a single routine that takes any enumerable list of objects and an action on a `GDbText`. It does the skip, the cast, the before-union, the action, and the after-union, and returns the region. Every handler then states only what differs: which list it walks and what it does to each text. The before-and-after rule is written once, so the all-pages command gets it for free and no later command can forget it.

I also need a second and a third piece. The font expression is written out identically in four places, so it becomes a small method that gives one text its maximum font. The "repaint unless `UpdataPageLen` returns true" tail appears in auto, disperse and current-page font, so it becomes a method that takes the region. I pass the font method as a method group to an `Action<GDbText>`. Auto and disperse use anonymous `delegate` blocks. Those are C# 2 forms, and the file already uses generics such as `List<RectangleF>` in that style. `Action<T>` comes from `System`, which is already imported, and `IEnumerable` comes from `System.Collections`, which is imported too.

I chose `IEnumerable` for the list parameter because the handlers walk two kinds of lists. `_selectedItems` is iterated as `GBase` in a plain `foreach`. A page's `GraphicsItems` is assigned straight to an `ArrayList` elsewhere in the form, so it is an `ArrayList`. Both are enumerable whether `_selectedItems` turns out to be an `ArrayList` or a generic list. The routine keeps the same `foreach (GBase gb in items)` cast the handlers use now.

I considered a different helper that would run a whole command per page: it would walk the page, change fonts, repaint and refresh. The font commands suggest it, since all three are "apply to these pages". It does not fit how differently they end. The all-pages command refreshes every preview no matter what `UpdataPageLen` says, and invalidates only on the current page. The current-page command refreshes only when `UpdataPageLen` is false. The back-pages command never invalidates. Folding those into one per-page helper would need flags for each quirk. Keeping the helper at the level of "change these texts, tell me the region" leaves each handler's repaint and preview logic as readable as it is now.

For auto adjust, the handler shrinks to one call to the routine with an action that calls `AutoAdjust`, followed by the repaint helper. The order of work per text stays the same: region, adjust, region. `UpdataPageLen` is still called once after all texts are done.

Disperse keeps building `validRegion` exactly as today. The sub-page locations are shifted by the current page's corner, and one rectangle is added per sub-page. The inner search moves into the anonymous delegate, which captures `validRegion`. Inside it, `GetBound()` is still read on each pass, the first intersecting rectangle still gets `Disperse`, and the `break` with its comment stays. A text that intersects no rectangle is still left untouched. Because the routine unions before and after regardless, that text still contributes its unchanged region twice, as it does now.

For the all-pages command, each page's list goes through the routine with the font method. The current page then invalidates only when `i == _nCurrentPage && UpdataPageLen() == false`. Because `&&` short-circuits, `UpdataPageLen` is still called only on the current page's pass, at the same moment as before: after that page's fonts change and before later pages change. `RefreshPreview(i)` still runs for every page. The one difference is the one I want: the current page's region now includes the old bounds as well as the new ones. A smaller cost is that a region is now built for non-current pages and thrown away. That is a few extra `GetRgn` calls per text, and I accept it for a single code path.

The back-pages command starts at `_nCurrentPage + 1` as before. It runs the routine on each page, ignores the returned region, and refreshes that page's preview. It still never touches the view. Ignoring the region there is deliberate, since the comment above that loop says only previews change.

I looked at callers of these handlers. Another part of the form declares handlers with the same signatures, and they are reached only as event handlers. No handler's name or signature changes here, and the new members are private. So nothing outside this section needs to move. The header comment at the top of the file says many handlers union before and after a change. That stays true, and is now more true than before.

A test should pin down three things. First, a database text that shrinks under "all pages" produces a current-page repaint region containing its old bound, the same as the "current page" command produces. Second, `UpdataPageLen` is still called once per command and never on non-current pages in the all-pages loop. Third, non-database objects in the selection or on a page are still skipped, so a mix of one `GDbText` and one plain text changes only the former. For disperse, a text overlapping two sub-pages must still be dispersed into the first one only.

Edge cases stay as they are. An empty selection produces the starting region untouched and still reaches the `UpdataPageLen` check, just as the empty loop did before. A page with no database texts returns the starting region and still gets its preview refreshed in the all-pages and back-pages loops. When the current page is the last one, the back-pages loop still does nothing.

@@ -29,29 +29,56 @@
 	{
 
 		/// <summary>
+		/// Runs `action` on every database text in `items`, skipping other object types, and
+		/// returns the union of each text's region before and after the action, so a repaint
+		/// covers both the old and the new bounds.
+		/// </summary>
+		private Region ApplyToDbTexts(IEnumerable items, Action<GDbText> action)
+		{
+			Region result = new Region();
+			foreach (GBase gb in items)
+			{
+				if (gb.ObjectID != ObjectIDs.DbText)
+					continue;
+				GDbText gDbText = (GDbText)gb;
+				result.Union(gDbText.GetRgn());
+				action(gDbText);
+				result.Union(gDbText.GetRgn());
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gives a database text the largest font that fits its row count and the page width.
+		/// </summary>
+		private void SetDbTextMaxFont(GDbText gDbText)
+		{
+			gDbText.SetFontAll(GetDbFont(GetMaxFontSize(gDbText.RowCnt, (int)_pgSetup.PageSize.Width)));
+		}
+
+		/// <summary>
+		/// Repaints `result` and refreshes the current page preview. When `UpdataPageLen` returns
+		/// true, neither the view is invalidated nor the preview refreshed.
+		/// </summary>
+		private void RepaintDbTextChange(Region result)
+		{
+			if (UpdataPageLen() == false)
+			{
+				pnlView.Invalidate(RegionToClient(result));
+				RefreshPreview(_nCurrentPage);
+			}
+		}
+
+		/// <summary>
 		/// Auto-adjusts each selected database text. Other selected object types are skipped.
 		/// </summary>
 		private void popDbEditAuto_Click(object sender, System.EventArgs e)
 		{
-			Region result = new Region();
-			foreach (GBase gb in _selectedItems)
-			{
-				if (gb.ObjectID != ObjectIDs.DbText)
-					continue;
-				GDbText gDbText = (GDbText)gb;
-				// The region is unioned before and after `AutoAdjust`, so the repaint covers both
-				// the old and the new bounds.
-				result.Union(gDbText.GetRgn());
+			Region result = ApplyToDbTexts(_selectedItems, delegate(GDbText gDbText)
+			{
 				gDbText.AutoAdjust();
-				result.Union(gDbText.GetRgn());
-			}
-			// When `UpdataPageLen` returns true, this handler neither invalidates the view nor
-			// refreshes the preview.
-			if (UpdataPageLen() == false)
-			{
-				pnlView.Invalidate(RegionToClient(result));
-				RefreshPreview(_nCurrentPage);
-			}
+			});
+			RepaintDbTextChange(result);
 		}
 
 		/// <summary>
@@ -77,13 +104,8 @@
 				subLoc.Y += pageRect.Y;
 				validRegion.Add(new RectangleF(subLoc, subPageSize));
 			}
-			Region result = new Region();
-			foreach (GBase gb in _selectedItems)
-			{
-				if (gb.ObjectID != ObjectIDs.DbText)
-					continue;
-				GDbText gDbText = (GDbText)gb;
-				result.Union(gDbText.GetRgn());
+			Region result = ApplyToDbTexts(_selectedItems, delegate(GDbText gDbText)
+			{
 				foreach (RectangleF curRange in validRegion)
 				{
 					if (curRange.IntersectsWith(gDbText.GetBound()))
@@ -94,13 +116,8 @@
 						break;
 					}
 				}
-				result.Union(gDbText.GetRgn());
-			}
-			if (UpdataPageLen() == false)
-			{
-				pnlView.Invalidate(RegionToClient(result));
-				RefreshPreview(_nCurrentPage);
-			}
+			});
+			RepaintDbTextChange(result);
 		}
 
 		/// <summary>
@@ -111,36 +128,15 @@
 		{
 			// 所有页相同
 			
-			Region result = new Region();
 			for (int i = 0; i < _pageItems.Count; i++)
 			{
 				GPageItem curPageItem = (GPageItem)_pageItems[i];
-				// Only the current page collects a region and invalidates the view. Other pages
-				// are just changed and then previewed.
-				if (i == _nCurrentPage)
-				{
-					foreach (GBase gb in curPageItem.GraphicsItems)
-					{
-						if (gb.ObjectID != ObjectIDs.DbText)
-							continue;
-						GDbText gDbText = (GDbText)gb;
-						gDbText.SetFontAll(GetDbFont(GetMaxFontSize(gDbText.RowCnt, (int)_pgSetup.PageSize.Width)));
-						result.Union(gDbText.GetRgn());
-					}
-					if (UpdataPageLen() == false)
-					{
-						pnlView.Invalidate(RegionToClient(result));
-					}
-				}
-				else
-				{
-					foreach (GBase gb in curPageItem.GraphicsItems)
-					{
-						if (gb.ObjectID != ObjectIDs.DbText)
-							continue;
-						GDbText gDbText = (GDbText)gb;
-						gDbText.SetFontAll(GetDbFont(GetMaxFontSize(gDbText.RowCnt, (int)_pgSetup.PageSize.Width)));
-					}
+				Region result = ApplyToDbTexts(curPageItem.GraphicsItems, SetDbTextMaxFont);
+				// Only the current page checks `UpdataPageLen` and invalidates the view, over the
+				// old and new bounds of its texts. Other pages are just changed and then previewed.
+				if (i == _nCurrentPage && UpdataPageLen() == false)
+				{
+					pnlView.Invalidate(RegionToClient(result));
 				}
 
 				// The preview is refreshed for every page, including the current one, whatever
@@ -155,22 +151,9 @@
 		private void popDbEditFontCurrent_Click(object sender, System.EventArgs e)
 		{
 			// 当前页相同
-			Region result = new Region();
 			GPageItem curPageItem = (GPageItem)_pageItems[_nCurrentPage];
-			foreach (GBase gb in curPageItem.GraphicsItems)
-			{
-				if (gb.ObjectID != ObjectIDs.DbText)
-					continue;
-				GDbText gDbText = (GDbText)gb;
-				result.Union(gDbText.GetRgn());
-				gDbText.SetFontAll(GetDbFont(GetMaxFontSize(gDbText.RowCnt, (int)_pgSetup.PageSize.Width)));
-				result.Union(gDbText.GetRgn());
-			}
-			if (UpdataPageLen() == false)
-			{
-				pnlView.Invalidate(RegionToClient(result));
-				RefreshPreview(_nCurrentPage);
-			}
+			Region result = ApplyToDbTexts(curPageItem.GraphicsItems, SetDbTextMaxFont);
+			RepaintDbTextChange(result);
 		}
 
 		private void popDbEditFontBack_Click(object sender, System.EventArgs e)
@@ -181,13 +164,8 @@
 			for (int i = _nCurrentPage + 1; i < _pageItems.Count; i++)
 			{
 				GPageItem curPageItem = (GPageItem)_pageItems[i];
-				foreach (GBase gb in curPageItem.GraphicsItems)
-				{
-					if (gb.ObjectID != ObjectIDs.DbText)
-						continue;
-					GDbText gDbText = (GDbText)gb;
-					gDbText.SetFontAll(GetDbFont(GetMaxFontSize(gDbText.RowCnt, (int)_pgSetup.PageSize.Width)));
-				}
+				// The returned region is not needed: only previews change on these pages.
+				ApplyToDbTexts(curPageItem.GraphicsItems, SetDbTextMaxFont);
 				RefreshPreview(i);
 			}
 		}
